When guest login goes wrong, nothing says why. A refused login and a refused profile both end at the registration window without a trace, and a login reply of an unexpected message type throws instead of being treated as a failed login. If the equipment or chest manager never becomes ready, login waits forever in silence. Each of these cases should leave a warning in the log that states the cause, and an unreadable login reply should lead to registration like any other failed login. Which window the player gets, and the waiting itself, should stay as they are.

The login flow here has three ways to go wrong, and none of them explains itself. The server can refuse the login, the profile request can come back unusable, or one of the two managers can fail to become ready. From the outside the first two look identical, because both end at a registration window, and the third looks like a game that has simply hung. I want the log to tell them apart without changing where a player ends up in the cases that already work.

The login reply has an actual fault as well as a silent path. The handler casts with `message as LoginMsg`, stores the result in `MyLoginMsg` at once and then reads `loginMsg.State`. If the message has the login opcode but another type, the cast gives null, the null replaces whatever login data was stored, and the next read throws a `NullReferenceException`. Neither the success branch nor the registration branch runs, so the player probably stays on whatever screen was up at the time.

The profile case next to it already shows what the right answer is: there a null cast result is sent to registration rather than dereferenced. I follow that for the login reply. The check has to sit before the assignment to `MyLoginMsg`, so that an unreadable reply does not overwrite stored login data with null. A readable reply with a non-zero state is still stored first, as now, since other code may look at it.

Two places now need the failed-login path, so I move the destroy call and the choice between the two register windows into `FailLogin`, which takes the reason as text. The order stays the same: destroy this component, then open the window with "oldPlayer" for a registered player or the plain one otherwise. Copying the block into the null check would be shorter to review, but the two copies could drift apart. I don't route the profile failure through the same method, because it opens the plain window for everyone and opens it before destroying the component; merging them would change what a registered player gets.

Take a registered player whose login reply carries state 3. Under the present lines the register window opens with "oldPlayer" and nothing is written. Under the new lines the same window opens with the same argument, and the log reads "Login failed, opening registration: the server answered state 3". If the reply is not a `LoginMsg` at all, the present lines throw at the state check; the new ones give the reason "the reply is not a LoginMsg" and open the same window that the state 3 reply would.

The profile branch joins two different causes in one condition: a reply that cannot be read as `LoadProfileMsg`, and state 1. These call for different investigation, so the warning has to keep them separate. For state 1 it says "the server answered state 1"; for a failed cast it says the reply is not a `LoadProfileMsg`. The condition itself stays as it is, so any other state still carries on to loading the player data.

The waits are the hardest case to diagnose. `new WaitUntil(() => EquipManager.inited)` and its chest counterpart have no limit, and both the success announcement and the loading message come after them. If either flag stays false, the coroutine never gets that far and nothing names the manager at fault. The obvious alternative is a timeout that moves on regardless, but the main view probably relies on both managers, and a slow device would then enter it half prepared. So I keep waiting without a limit and report every 15 seconds which manager is still missing and how long it has taken.

`WaitForManager` checks the flag once per frame and yields null in between, which is the polling that `WaitUntil` gives. It is an `IEnumerator` yielded from the coroutine, and `WaitUntil` is consumed through that same interface, so a flag that is already true passes straight through. I measure with `Time.realtimeSinceStartup` so that a changed time scale doesn't distort the figure. The next warning is counted from the last one, so a long stall on one frame produces one warning rather than a burst. If the chest manager needs 40 seconds, the present lines are silent throughout; the new ones warn at roughly 15 and 30 seconds and then continue normally.

I use warnings rather than errors. A non-zero login state may well be the ordinary answer for a guest who has not registered yet, and a slow manager may still recover. The reasons contain only a state number, a message type or a manager name, so no device or account identifiers end up in the log.

`ViewManager` adds and destroys this component by its type, and both new methods are private, so nothing there needs to change. A test should pin down that a login reply of the wrong type opens registration and leaves `MyLoginMsg` as it was, that a refused login picks the window by `IsRegistered` as before, and that the two profile failures produce different texts. For the waits, it should check that a flag already set produces no warning, and that one set late produces warnings naming the right manager before login completes.

@@ -55,6 +55,13 @@
 		case OPCODE_GAME.OpLogin:
 		{
 			LoginMsg loginMsg = message as LoginMsg;
+			// An unreadable reply counts as a failed login and must not replace the stored
+			// login data.
+			if (loginMsg == null)
+			{
+				FailLogin("the reply is not a LoginMsg");
+				break;
+			}
 			Singleton<DataCenter>.Instance.MyLoginMsg = loginMsg;
 			// State 0 means success; any other state is treated as a failed login.
 			if ((int)loginMsg.State == 0)
@@ -75,17 +82,7 @@
 			}
 			else
 			{
-				// Registered players get the register window with "oldPlayer"; others get the
-				// plain register window.
-				Singleton<ViewManager>.Instance.DestroyViewComponet(this);
-				if (Archive.IsRegistered())
-				{
-					Singleton<ViewManager>.Instance.OpenWindow("Register/Win_Register", false, "oldPlayer");
-				}
-				else
-				{
-					Singleton<ViewManager>.Instance.OpenWindow("Register/Win_Register");
-				}
+				FailLogin("the server answered state " + (int)loginMsg.State);
 			}
 			break;
 		}
@@ -96,6 +93,10 @@
 			// view.
 			if (loadProfileMsg == null || loadProfileMsg.State == 1)
 			{
+				string reason = loadProfileMsg == null
+					? "the reply is not a LoadProfileMsg"
+					: "the server answered state " + loadProfileMsg.State;
+				Debug.LogWarning("Loading the profile failed, opening registration: " + reason);
 				Singleton<ViewManager>.Instance.OpenWindow("Register/Win_Register");
 				Singleton<ViewManager>.Instance.DestroyViewComponet(this);
 				break;
@@ -109,6 +110,46 @@
 			Singleton<ViewManager>.Instance.DestroyViewComponet(this);
 			break;
 		}
+		}
+	}
+
+	/// <summary>
+	/// Logs why the login failed, destroys this component and opens registration.
+	/// </summary>
+	private void FailLogin(string reason)
+	{
+		Debug.LogWarning("Login failed, opening registration: " + reason);
+		// Registered players get the register window with "oldPlayer"; others get the
+		// plain register window.
+		Singleton<ViewManager>.Instance.DestroyViewComponet(this);
+		if (Archive.IsRegistered())
+		{
+			Singleton<ViewManager>.Instance.OpenWindow("Register/Win_Register", false, "oldPlayer");
+		}
+		else
+		{
+			Singleton<ViewManager>.Instance.OpenWindow("Register/Win_Register");
+		}
+	}
+
+	/// <summary>
+	/// Waits without limit until the manager is ready, and regularly logs a warning that names it
+	/// while it is not.
+	/// </summary>
+	private static IEnumerator WaitForManager(string managerName, System.Func<bool> isReady)
+	{
+		const float warnInterval = 15f;
+		float startTime = Time.realtimeSinceStartup;
+		float nextWarnTime = startTime + warnInterval;
+		while (!isReady())
+		{
+			float now = Time.realtimeSinceStartup;
+			if (now >= nextWarnTime)
+			{
+				Debug.LogWarning("Login is still waiting for " + managerName + " after " + (now - startTime).ToString("F0") + " s");
+				nextWarnTime = now + warnInterval;
+			}
+			yield return null;
 		}
 	}
 
@@ -127,8 +168,8 @@
 			Singleton<Game>.Instance.SwitchLocalShootView();
 			yield break;
 		}
-		yield return new WaitUntil(() => EquipManager.inited);
-		yield return new WaitUntil(() => ChestManager.Inited);
+		yield return WaitForManager("EquipManager", () => EquipManager.inited);
+		yield return WaitForManager("ChestManager", () => ChestManager.Inited);
 		ClientInnerMsg loginSucess = new ClientInnerMsg(OPCODE_GAME.MsgLoginSucess);
 		Singleton<MessageDispatcher>.Instance.DispatchMessage(loginSucess);
 		ClientInnerMsg connected = new ClientInnerMsg(OPCODE_GAME.MsgLoading);
